When a book fails to load, the model only reports false: nothing says whether main.json or the info file was missing, malformed or empty, or whether a later step threw. Optional parts fail even more quietly. A broken definitions or activities file, or a unit tree that cannot be read, leaves the old or empty data in place and the load still succeeds. Unit images that do not match any resource are also skipped without notice. Each load should keep a readable list of what went wrong and send it to the trace output, without changing any load result.

Every loader in this model turns failure into silence. The byte overload of LoadBook wraps its work in a bare catch (Exception) that returns false. LoadQuestions, LoadActivities and LoadUnits each end in an empty catch block. LoadBookInformation catches everything and only sets BookInfo to null. A caller such as the main window checks LoadBook's result and has nothing more to go on. A test that expects true but gets false cannot tell a bad info file from a bad main.json or an unsupported culture.

The quieter cases are worse, because LoadBook still returns true. If Definition.json is malformed, LoadQuestions swallows the Json.NET exception and BookQuestions keeps whatever it held, which is an empty list for a fresh model. If the JSON text is the literal null, DeserializeObject returns null without throwing. BookQuestions, BookActivities or BookItems then become null, and the main window's later FirstOrDefault or Where on them throws far from the cause. The same literal in the info file leaves BookInfo null with no exception in LoadBookInformation. The load then fails one step later with a NullReferenceException from SetCurrentBook, and nothing connects that back to the info file.

I do not want to change any of these outcomes. The tests and the main window depend on the current true/false results. The swallowing in the optional loaders is deliberate, as the comments say. So this is purely about diagnostics. Each load should keep an ordered record of what went wrong and also write it to the trace listeners, so both a debugger session and a caller can see it.

The file has no logging so far. I reach for System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The file already writes fully qualified names such as System.Enum.TryParse, so I write System.Diagnostics.Trace.TraceWarning in full instead of adding a using. Trace on its own leaves nothing a program can inspect, though. So the model also gets a public LoadProblems list of strings. It sits next to BookDirectory and is a get-only auto-property in the file's plain style. The main window can show it or log it, and tests can assert on it.

One private helper, ReportLoadProblem, takes a source label, a message and an optional exception. It builds a line of the form "source: message (ExceptionType: exception message)", appends it to LoadProblems and traces it. I use the single-string TraceWarning overload, which does no format expansion. A brace in an exception message therefore cannot break the trace call. The source labels are the file names as LoadBook reads them: "main.json", "units.json", "Definition.json", "Activities.json" and "info.Json". A report then points straight at the file to look at.

The byte overload clears LoadProblems at its start. The list therefore describes only the most recent call, whether that call came through the parameterless overload or straight from a test. I do not record anything in the parameterless overload. Its missing files arrive as nulls, and the byte overload reports the nulls that matter.

For main.json I add an explicit null check before GetString. It reports "main.json: not found" and returns false. Today a null array makes GetString throw an ArgumentNullException, which the outer catch turns into false. The result is identical, but the report now names the file instead of an argument exception. After the BookItems assignment, a null result is reported as "holds no page list" and the load goes on, exactly as before. The doc comment above the method said a null mainJsonByte makes GetString throw. That is no longer true, so I rewrite it to describe the recording and the explicit check. The outer catch now takes the exception and reports it under "LoadBook" before returning false. That means the last entry always names the failure whenever the result is false.

LoadQuestions and LoadActivities get the same treatment. A null deserialization result is reported, and a parse exception is reported with a note that the previous list is kept. A null input byte array is still not reported, because both inputs are optional. The tests pass null for them in cases that must return false for other reasons, and listing every absent optional file as a problem would bury the real ones.

LoadUnits needs a little more. A null Content is reported before the existing early return. To tell a broken tree from a broken image, I keep the unit being processed in a local declared before the try. The catch reports "the unit tree could not be loaded" while no unit has been reached. Once one has, it reports "the image of unit 'Title' could not be loaded". That covers a null Units collection, which throws on the foreach with the local still null. It also covers a null Image name, which makes GetObject throw inside the loop. Units whose resource lookup gives no byte array still get no bitmap, as the doc comment says, and I now report each of them by image name and title. A misnamed image is the kind of mistake that otherwise shows up only as a blank tile.

In LoadBookInformation the catch reports the exception before clearing BookInfo. That includes the explicit Turkish "file not found" exception thrown for a null input, so its message ends up in the report as it stands. I also report a null deserialization result, because that path throws nothing here and would otherwise surface only as the NullReferenceException in SetCurrentBook. The comment saying the throw is caught below and clears BookInfo stays true.

Take info bytes that hold the text null, with valid main.json and units. Today LoadBook returns false and nothing else is observable. Afterwards it still returns false. LoadProblems then holds "info.Json: holds no book information" followed by a "LoadBook: the book could not be loaded" entry carrying the NullReferenceException. Now take a Definition.json holding a lone opening brace, with everything else valid. Today the result is true and BookQuestions stays empty with no trace of why. Afterwards it is still true, and there is a "Definition.json: questions could not be parsed; the previous list is kept" entry with the Json.NET exception type and message.

One ordering point matters. SetCurrentBook and SetBookContents run after the loaders and can throw too, for example on a null Content after a units problem. Their exceptions reach the same outer catch, so the earlier, more specific entries always come before the generic one. Reading the list from the top therefore gives the cause first.

Tests should pin several things. A null main.json still gives false, now with an entry starting "main.json". A malformed Definition.json still gives true with exactly one entry starting "Definition.json". A second LoadBook call on the same model starts from an empty list. For a fully valid load, LoadProblems should probably be empty, but that depends on whether the embedded unit-image resources match every unit's Image name. That still has to be checked against the test data before asserting emptiness.

@@ -46,11 +46,30 @@
         public List<ActivityModel> BookActivities = new List<ActivityModel>();
         public string BookDirectory { get; }
         /// <summary>
+        /// Problems met by the most recent LoadBook call, in the order they occurred. Optional
+        /// inputs that fail to parse are listed here even though the load still succeeds; when
+        /// LoadBook returns false, the last entry names the failure.
+        /// </summary>
+        public List<string> LoadProblems { get; } = new List<string>();
+        /// <summary>
         /// A null or empty directory selects the embedded-resource branch in LoadBook.
         /// </summary>
         public BookModel(string bookDirectory)
         {
             BookDirectory = bookDirectory;
+        }
+
+        /// <summary>
+        /// Records a load problem in LoadProblems and writes it to the trace listeners. The
+        /// exception, when given, contributes its type name and message.
+        /// </summary>
+        private void ReportLoadProblem(string source, string message, Exception ex = null)
+        {
+            string text = ex == null
+                ? source + ": " + message
+                : source + ": " + message + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            LoadProblems.Add(text);
+            System.Diagnostics.Trace.TraceWarning("BookModel " + text);
         }
 
         public bool LoadBook()
@@ -93,17 +112,30 @@
             return LoadBook(mainJson, unitJson, definitionJson, activityJson, infoJson);
         }
         /// <summary>
-        /// Reports any failure as false rather than throwing. A null mainJsonByte makes GetString
-        /// throw, and a null BookInfo makes SetCurrentBook throw; both are caught below.
+        /// Reports any failure as false rather than throwing, and records why in LoadProblems,
+        /// which is cleared at the start of every call. A null mainJsonByte is reported as a
+        /// missing main.json, and a null BookInfo makes SetCurrentBook throw, which is caught
+        /// below.
         /// </summary>
         public bool LoadBook(byte[] mainJsonByte, byte[] unitJson, byte[] definitionJson, byte[] activityJson, byte[] infoJson)
         {
-            try
-            {
+            LoadProblems.Clear();
+            try
+            {
+                if (mainJsonByte == null)
+                {
+                    ReportLoadProblem("main.json", "not found");
+                    return false;
+                }
+
                 string mainJson = Encoding.UTF8.GetString(mainJsonByte);
                 // Replaces BookItems wholesale; nothing from a previously loaded book is merged
                 // in.
                 BookItems = JsonConvert.DeserializeObject<List<BookActivity>>(mainJson);
+                if (BookItems == null)
+                {
+                    ReportLoadProblem("main.json", "holds no page list");
+                }
                 LoadUnits(unitJson);
                 LoadQuestions(definitionJson);
                 LoadActivities(activityJson);
@@ -119,8 +151,9 @@
                     : new CultureInfo("tr-TR");
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportLoadProblem("LoadBook", "the book could not be loaded", ex);
                 return false;
             }
         }
@@ -155,9 +188,14 @@
 
                 string json = Encoding.UTF8.GetString(definitionJson);
                 BookQuestions = JsonConvert.DeserializeObject<List<Question>>(json);
-            }
-            catch (Exception)
-            {
+                if (BookQuestions == null)
+                {
+                    ReportLoadProblem("Definition.json", "holds no question list");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLoadProblem("Definition.json", "questions could not be parsed; the previous list is kept", ex);
             }
         }
 
@@ -176,9 +214,14 @@
 
                 string json = Encoding.UTF8.GetString(activityJson);
                 BookActivities = JsonConvert.DeserializeObject<List<ActivityModel>>(json);
-            }
-            catch (Exception)
-            {
+                if (BookActivities == null)
+                {
+                    ReportLoadProblem("Activities.json", "holds no activity list");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLoadProblem("Activities.json", "activities could not be parsed; the previous list is kept", ex);
             }
         }
 
@@ -190,6 +233,7 @@
         /// </summary>
         private void LoadUnits(byte[] unitJson)
         {
+            EnglishBookContent currentUnit = null;
             try
             {
                 if (unitJson == null)
@@ -201,11 +245,13 @@
                 Content = JsonConvert.DeserializeObject<EnglishBookModel>(json);
                 if (Content == null)
                 {
+                    ReportLoadProblem("units.json", "holds no unit tree");
                     return;
                 }
 
                 foreach (EnglishBookContent content in Content.Units)
                 {
+                    currentUnit = content;
                     ResourceManager rm = new ResourceManager(ResourceType.UnitImagesResource, Assembly.GetExecutingAssembly());
                     byte[] imageContent = rm.GetObject(content.Image) as byte[];
                     if (imageContent != null)
@@ -215,11 +261,18 @@
                             content.ImageBitmap = new Bitmap(stream);
                         }
                     }
-                }
-
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        ReportLoadProblem("units.json", "no image resource named '" + content.Image + "' for unit '" + content.Title + "'");
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ReportLoadProblem("units.json", currentUnit == null
+                    ? "the unit tree could not be loaded"
+                    : "the image of unit '" + currentUnit.Title + "' could not be loaded", ex);
             }
         }
 
@@ -240,9 +293,14 @@
                 BookInfo.QrCodeUrl = "qrcode.example";
                 string json = Encoding.UTF8.GetString(infoJson);
                 BookInfo = JsonConvert.DeserializeObject<BookInfo>(json);
-            }
-            catch (Exception)
-            {
+                if (BookInfo == null)
+                {
+                    ReportLoadProblem("info.Json", "holds no book information");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLoadProblem("info.Json", "book information could not be loaded", ex);
                 BookInfo = null;
             }
         }
